When a doober context has split categories, every unit of a resource in those categories becomes its own doober. Small rewards look good that way, but a large amount (a few hundred coins, say) creates hundreds of doobers in a single frame, each with its own delay step. The ejection then runs on for a long time. Split ejection should have a fixed ceiling of twenty doobers per resource. Amounts above it are spread as evenly as possible across that many doobers, and the total credited stays exact. Amounts at or below the ceiling must behave exactly as today, on both the grid and screen paths.

Split mode is chosen in CreateResourceDoobersAtGridLocation and CreateResourceDoobersAtScreenLocation whenever the context's DooberDelaySpec lists any SplitDelayCategories. CreateSplitDoobers_Grid and CreateSplitDoobers_Screen then loop over the sorted creation entries. For an entry whose ResourceContext is in the split categories, they run `for (int j = 0; j < iResourceCount; ++j)` and create a doober of value 1 each time, adding DelayBetweenDoobers to the running delay after every doober that is created. The comment in the grid version already admits the weakness: a huge count makes that many doobers in a single frame.

The cost grows with the amount in two ways. The first is the number of doober objects. Each one goes through the factory, is added to m_lst_pDoobers, and fires Notify_DooberCreated. If the doober awards on spawn, it also makes its own AddResourceCount call. Every one of them is then updated every frame in Update until it is collected. The second is the timing, since the delay grows by one step per doober. With a first delay of 0.5 and a step of 0.2, an amount of 100 gives a last delay of 0.5 + 99 × 0.2 = 20.3 seconds. That is far too long for one reward to finish showing.

I want to cap the number of doobers one split resource can produce and keep the total exact. I will add a private constant for the ceiling, set to 20. I will also add a small static helper that turns a count into the list of doober values to eject, in order. If the count is at or below the ceiling, the helper returns one value of 1 per unit, which is exactly what the loops do today. If the count is above the ceiling, it uses exactly 20 doobers. Each gets count / 20, and the first count % 20 of them get one extra unit. The values always add up to the original count.

Both split methods then iterate over the returned values instead of counting to iResourceCount. Each value is passed as the doober amount where the literal 1 stands now. The rest of the loop body stays as it is: the null check, the delay advance and the add to lst_pCreatedDoobers. So each doober that is actually created still takes exactly one delay step.

Here are two examples. An amount of 5 in a split category today makes five doobers of value 1, with delays at first, first+step and so on up to first+4 steps. Under the new lines the helper returns [1,1,1,1,1], so the result is identical. An amount of 47 today makes 47 doobers of value 1, and the last delay is first+46 steps. Under the new lines 47 / 20 is 2 and 47 % 20 is 7. The result is seven doobers of value 3 followed by thirteen of value 2. That is 21 + 26 = 47, and the last delay is first+19 steps. An amount of 1000 becomes twenty doobers of 50 instead of a thousand doobers of 1.

The edge cases must keep their current results. A negative count makes no doobers today, because the loop condition is false at once. A zero count also makes none. The helper returns an empty list for any count at or below zero, so both cases still produce nothing and nothing is credited. This departs from the documented rule that negative amounts still create a doober, which holds for a direct single create but not in the split loop. Above the ceiling, the base value is at least 1 because the count is at least the doober count. So the helper never yields a zero value, and the null-return path of the single creators is not reached from here. The cast to int after Math.Min is safe because the result never exceeds the ceiling.

Resources outside the split categories, and contexts with no split categories at all, do not change. The else branches and both grouped methods still create one doober per resource with the full amount. The decision between split and grouped in the public methods stays as it is. I only refresh its comment, so it no longer claims that every split resource ejects one unit at a time without limit.

Crediting stays the same in total. In the batch paths no confirmation context is passed, so each award-on-spawn doober calls AddResourceCount with its own value. Twenty calls with values that sum to 47 credit the same 47 as forty-seven calls of 1. CollectDoober still fires Notify_ResourcesChanged once per collected award-on-spawn doober, only fewer times. GetTotalResourcesOfAllAwardOnSpawnDoobers sums ResourceValue, so its totals do not change either.

I considered a few other ways to tame large amounts. I could put the ceiling in DooberDelaySpec so each context sets its own. That changes a data definition that other systems read, and this concern is about the manager's own output, so a constant here fits better for now. I could spawn the extra doobers over several frames through a queue. But the batch methods return the created doobers immediately, and CustomDooberPresentationManager works with that returned list, so deferring creation would break what it receives. I could fall back to a single grouped doober once the count is too big. That throws away the split look exactly where it matters most.

I also ruled out two ways of handling the leftover units. I could cap the count and drop the remainder, but that silently loses resources. I could cap it and push the whole remainder into the last doober, giving one odd-looking big doober, for example 19 doobers of 2 and one of 9 for 47. Spreading the remainder over the leading doobers keeps the values within one unit of each other. Putting the larger values first means the bigger pieces eject earliest.

Callers probably do not depend on split doobers having value 1. Grouped mode already produces doobers with any value, and ResourceDoober carries ResourceValue for that purpose. DooberCustomPresentation and DooberTransaction check liveness through IsDooberStillAlive and do not count units. The presentation code that walks the returned list probably only animates each doober. I still have to check that nothing counts list entries as units.

The documentation has to follow the change. The summaries of both split methods say they create one doober per single resource, and that now needs the ceiling attached. The in-loop comments need new examples. The grid comment about a huge count making that many doobers in a single frame becomes false and goes away. The note that a negative count makes none stays true and stays.

A test should pin down the helper directly and through the split creators. Counts 1 through 20 should give all ones. A count of 21 should give one 2 and nineteen 1s. A count of 47 should give seven 3s followed by thirteen 2s. Zero and negative counts should give nothing. Two properties should hold for every count: the values sum to the count, and the number of created doobers equals the number of delay steps taken. Finally, a mixed collection with one split and one non-split resource should show the non-split resource still taking exactly one step after the capped run.

@@ -42,6 +42,12 @@
         /// </summary>
         private List<ResourceDoober> m_lst_pDoobers = new List<ResourceDoober>();
 
+        /// <summary>
+        /// Most doobers a single resource makes in split mode. Larger amounts are spread
+        /// over this many doobers instead of one doober per unit.
+        /// </summary>
+        private const int MaxSplitDoobersPerResource = 20;
+
         public ResourceDooberManager()
         {
             s_instance = this;
@@ -226,7 +232,9 @@
             DooberDelaySpec pDelaySpec = DooberBehaviorSpecManager.Get.GetDelayDataForContext(strDooberContext);
 
             // If the context lists any split categories, resources in those categories eject one
-            // unit at a time. With no split categories, each resource ejects as one doober.
+            // unit at a time, up to a capped number of doobers per resource (larger amounts are
+            // spread evenly over that many doobers). With no split categories, each resource
+            // ejects as one doober.
             if (pDelaySpec.SplitDelayCategories != null && pDelaySpec.SplitDelayCategories.Count > 0)
             {
                 return CreateSplitDoobers_Grid(lst_pCreationData, strDooberContext, vGridLocation, pResourceCollection, fGridHeight);
@@ -426,7 +434,8 @@
         /// Creates each resource's doobers in the resource collection, grouped by the type
         /// and counts associated with each resource code's resource category (the actual context).
         /// The resource type list passed in overrides the groupings and causes us to create
-        /// ONE doober per single resource from this starting point.
+        /// ONE doober per single resource from this starting point, up to a fixed number of
+        /// doobers per resource. Larger amounts are spread evenly over that many doobers.
         /// </summary>
         /// <param name="lst_pCreationData"></param>
         //*****************************************************************************
@@ -442,16 +451,18 @@
                 DooberCreationData pCreationData = lst_pCreationData[i];
 
                 long iResourceCount = pResourceCollection.GetResourceCount(pCreationData.ResourceCode);
-                // For a resource in a split category, one doober is made per unit. For example, an
-                // amount of 5 makes five doobers with value 1, each delayed one step more than the
-                // last.
+                // For a resource in a split category, one doober is made per unit, up to
+                // MaxSplitDoobersPerResource doobers. For example, an amount of 5 makes five
+                // doobers with value 1, and an amount of 47 makes twenty doobers: seven with
+                // value 3 followed by thirteen with value 2. Each is delayed one step more than
+                // the last.
                 if (pDelaySpec.SplitDelayCategories.Contains(pCreationData.ResourceContext) == true)
                 {
-                    // A huge count makes that many doobers in a single frame, and a negative count
-                    // makes none.
-                    for (int j = 0; j < iResourceCount; ++j)
+                    // A zero or negative count makes none.
+                    List<long> lst_iSplitValues = GetSplitDooberValues(iResourceCount);
+                    for (int j = 0; j < lst_iSplitValues.Count; ++j)
                     {
-                        ResourceDoober pNewDoober = CreateResourceDooberAtGridLocation(vGridLocation, pCreationData.ResourceCode, 1,
+                        ResourceDoober pNewDoober = CreateResourceDooberAtGridLocation(vGridLocation, pCreationData.ResourceCode, lst_iSplitValues[j],
                                                                                        strDooberContext, fGridHeight, float.MinValue, fCurrentDelayOverride);
                         if (pNewDoober != null)
                         {
@@ -512,7 +523,8 @@
         /// Creates each resource's doobers in the resource collection, grouped by the type
         /// and counts associated with each resource code's resource category (the actual context).
         /// The resource type list passed in overrides the groupings and causes us to create
-        /// ONE doober per single resource from this starting point.
+        /// ONE doober per single resource from this starting point, up to a fixed number of
+        /// doobers per resource. Larger amounts are spread evenly over that many doobers.
         /// </summary>
         /// <param name="lst_pCreationData"></param>
         //*****************************************************************************
@@ -528,12 +540,13 @@
 
                 long iResourceCount = pResourceCollection.GetResourceCount(pCreationData.ResourceCode);
                 // Split categories apply in the same way as the grid split version: one doober per
-                // unit, each with a staggered delay.
+                // unit up to the same cap, each with a staggered delay.
                 if (pDelaySpec.SplitDelayCategories.Contains(pCreationData.ResourceContext) == true)
                 {
-                    for (int j = 0; j < iResourceCount; ++j)
+                    List<long> lst_iSplitValues = GetSplitDooberValues(iResourceCount);
+                    for (int j = 0; j < lst_iSplitValues.Count; ++j)
                     {
-                        ResourceDoober pNewDoober = CreateResourceDooberAtScreenLocation(vScreenLocation, pCreationData.ResourceCode, 1,
+                        ResourceDoober pNewDoober = CreateResourceDooberAtScreenLocation(vScreenLocation, pCreationData.ResourceCode, lst_iSplitValues[j],
                                                                            strDooberContext, fCurrentDelayOverride);
                         if (pNewDoober != null)
                         {
@@ -555,5 +568,35 @@
 
             return lst_pCreatedDoobers;
         }
+
+        //*****************************************************************************
+        /// <summary>
+        /// Works out the values of the doobers a split resource ejects. Counts up to
+        /// MaxSplitDoobersPerResource give one doober of value 1 per unit. Larger counts are
+        /// spread over exactly MaxSplitDoobersPerResource doobers, the first ones taking one
+        /// extra unit of any remainder, so the values always add up to the full count.
+        /// </summary>
+        /// <returns>The value of each doober to create, in ejection order.</returns>
+        /// <param name="iResourceCount">Total amount of the resource to split.</param>
+        //*****************************************************************************
+        private static List<long> GetSplitDooberValues(long iResourceCount)
+        {
+            List<long> lst_iValues = new List<long>();
+            // A zero or negative count makes no doobers.
+            if (iResourceCount <= 0)
+            {
+                return lst_iValues;
+            }
+
+            int iDooberCount = (int)Math.Min(iResourceCount, (long)MaxSplitDoobersPerResource);
+            long iBaseValue = iResourceCount / iDooberCount;
+            long iRemainder = iResourceCount % iDooberCount;
+            for (int k = 0; k < iDooberCount; ++k)
+            {
+                lst_iValues.Add(k < iRemainder ? iBaseValue + 1 : iBaseValue);
+            }
+
+            return lst_iValues;
+        }
     }
 }
